The order-list column settings can only be obtained by reading an INI file. A screen that offers "restore default columns" has no clean way to get the built-in names, widths and show flags. It would have to point at an empty or missing file and rely on every key falling back. The two existing readers also repeat the same per-column logic. Any fix to the width rule has to be made twice. We want a way to get the built-in defaults for all columns in column order, with the same width rule, without touching any file.

Today the class keeps three parallel arrays, COLUMNS, WIDTHS and SHOWS, holding the default name, width and is_show value for each column. Both public readers, SelectCustomerViewList and SelectOrderViewListRead, build one SOrderViewSetting per column. For each, they read "name", "width" and "is_show" from the INI section named after the column index, using the array entry as the fallback. If the resulting width parses below 1, it becomes "5". The only difference between the two is the loop bound. The first counts to colMax, the second walks COLUMNS with a separate counter.

That leaves two gaps. First, the defaults are private and only reachable through an INIFile. A caller that wants to reset the grid to factory settings has to fake that, for example by passing a path that does not exist and hoping IniReadValue returns the fallback for every key. That works only by accident of how the INI wrapper behaves, and it still touches the file system. Second, the per-column construction is duplicated almost line for line. The "< 1 becomes 5" rule and the assignment of m_strKey and m_strColNum are written twice, so any later change to how a column is built has to be repeated in both places.

I want one private routine that builds a single column's setting from its index and the three raw values, and applies the width rule there. Both INI readers then only decide where the raw values come from. They call IniReadValue with the same section, key and fallback as now, in the same name, width, is_show order. A new public SelectDefaultViewList feeds the same routine straight from the arrays. That gives a default list that is guaranteed to match what the readers return when the file has none of the keys, because the same code produces both.

I considered a helper that takes the INIFile and tests it for null to decide between reading and using defaults. I am not sure INIFile is a reference type; it is probably a class, but comparing a struct to null would not compile. Passing already-resolved strings avoids that question. It also keeps the helper free of any knowledge of INI files, which suits a method that is also used when there is no file at all.

I also thought about a single-column default lookup for resetting one column. SOrderViewSetting may well be a struct given its prefix, so returning null for an out-of-range index is not safe. Inventing an error convention for it is more than this need calls for. A caller can index into the full default list, so I leave that out.

The helper sets m_strKey and m_strColNum to the column index as a string, stores the name and width, replaces a width whose atoi value is below 1 with "5", then stores the show value. Moving the width check after the is_show read changes nothing observable. The check only looks at m_strWidth, and is_show is read from a separate key with its own fallback. The comment that the column index serves as section name, key and column number moves into the helper, since that is where the key is now set.

SelectCustomerViewList keeps its loop from 0 to colMax and computes the section string once per column. It passes the three IniReadValue results to the helper. SelectOrderViewListRead keeps its foreach over COLUMNS with the counter col and uses strCol as the name fallback, exactly as before. Its doc comment stays accurate: the loop still follows COLUMNS, and WIDTHS and SHOWS are still indexed by col. The colMax comment named SelectCustomerViewList as the method that indexes all three arrays up to colMax - 1. The new default method does the same, so that comment needs to mention both. The file header describes what the class offers, so it gains a sentence about the default list.

The new SelectDefaultViewList loops from 0 to colMax, like SelectCustomerViewList, and returns an ArrayList in column order. It takes no arguments and reads nothing. Callers of the two existing methods see no difference in result, value or order. They still get an ArrayList of SOrderViewSetting whose strings are the same as before for any INI contents.

Take column 11 with an INI file that has no section "11". Today SelectCustomerViewList gives key "11", name "상태값", width "0" then replaced by "5", column number "11" and is_show "0". After the change it gives the same values. SelectDefaultViewList also yields name "상태값", width "5" and is_show "0" for that column without opening anything. Now take column 1 with a file whose section "1" has width "300". Both readers return "300" before and after, because atoi gives 300, which is not below 1. SelectDefaultViewList returns "200" for that column, the WIDTHS entry, which is what a reset should show.

Edge cases are few. The arrays all hold twenty-two entries and colMax is 22, so the default loop stays in range, as the first reader already does. A default width of "0" at indices 11 and 12 is still turned into "5" in the default list, matching the WIDTHS comment. The SHOWS defaults pass through unchanged because no rule applies to is_show. Each call builds fresh SOrderViewSetting objects and a fresh ArrayList, so a caller that edits the returned list cannot disturb the arrays or later calls.

A test should pin down that SelectDefaultViewList has colMax entries. Entry i should have key and column number equal to i, and name, width and show equal to COLUMNS[i], WIDTHS[i] and SHOWS[i], except that widths at 11 and 12 come back as "5". A second check should compare it field by field against SelectCustomerViewList and SelectOrderViewListRead run on an empty INI file, which must agree. A third should confirm that a stored width of "-3" in a section is still returned as "5" by both readers. That would show the shared width rule survived the move into one place.

@@ -3,7 +3,8 @@
  * Three parallel arrays hold the default name, width and show flag for each of the 22 columns,
  * indexed by column number. Both Select methods read INI sections "0" through "21" with the keys
  * name, width and is_show. They replace any width below 1 with "5" and return an ArrayList of
- * SOrderViewSetting in column order.
+ * SOrderViewSetting in column order. SelectDefaultViewList returns the same kind of list from the
+ * built-in defaults alone, without reading any file.
  */
 using System.Collections;
 
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// This must not exceed the lengths of COLUMNS, WIDTHS and SHOWS, because
-        /// SelectCustomerViewList indexes all three from 0 up to colMax - 1.
+        /// SelectCustomerViewList and SelectDefaultViewList index all three from 0 up to colMax - 1.
         /// </summary>
         public const int colMax = 22;
 
@@ -52,6 +53,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the setting for one column from values that are already resolved, either read
+        /// from the INI file or taken from the built-in defaults. A width below 1 becomes "5".
+        /// </summary>
+        private SOrderViewSetting MakeSetting(int col, string strName, string strWidth, string strIsShow)
+        {
+            SOrderViewSetting sCustomerViewSetting = new SOrderViewSetting();
+            // The column index serves as the INI section name, as the key and as the column
+            // number.
+            sCustomerViewSetting.m_strKey = col.ToString();
+            sCustomerViewSetting.m_strColName = strName;
+            sCustomerViewSetting.m_strWidth = strWidth;
+            sCustomerViewSetting.m_strColNum = sCustomerViewSetting.m_strKey;
+            // The check runs on the resolved value, so a width of 0 or less stored in the file is
+            // also replaced with "5", as is a default of "0".
+            if (SelsaTo.Define.atoi(sCustomerViewSetting.m_strWidth) < 1)
+                sCustomerViewSetting.m_strWidth = "5";
+
+            sCustomerViewSetting.m_strIsShow = strIsShow;
+            return sCustomerViewSetting;
+        }
+
 
 
         /// <summary>
@@ -67,21 +90,12 @@
 
             for (int i = 0; i < SolraVik.OrderViewSettingTbl.colMax; i++)
             {
-                SOrderViewSetting sCustomerViewSetting = new SOrderViewSetting();
-                // The column index serves as the INI section name, as the key and as the column
-                // number.
-                sCustomerViewSetting.m_strKey = i.ToString();
-                sCustomerViewSetting.m_strColName = iniFile.IniReadValue(sCustomerViewSetting.m_strKey, "name", COLUMNS[i]);
-                sCustomerViewSetting.m_strWidth = iniFile.IniReadValue(sCustomerViewSetting.m_strKey, "width", WIDTHS[i]);
-                sCustomerViewSetting.m_strColNum = sCustomerViewSetting.m_strKey;
-                // The check runs after the INI read, so a width of 0 or less stored in the file is
-                // also replaced with "5". A missing width falls back to the WIDTHS default and is
-                // then checked the same way.
-                if (SelsaTo.Define.atoi(sCustomerViewSetting.m_strWidth) < 1)
-                    sCustomerViewSetting.m_strWidth = "5";
-
-                sCustomerViewSetting.m_strIsShow = iniFile.IniReadValue(sCustomerViewSetting.m_strKey, "is_show", SHOWS[i]);
-                arrayList.Add(sCustomerViewSetting);
+                // A missing key falls back to the built-in default for that column.
+                string strKey = i.ToString();
+                arrayList.Add(MakeSetting(i,
+                    iniFile.IniReadValue(strKey, "name", COLUMNS[i]),
+                    iniFile.IniReadValue(strKey, "width", WIDTHS[i]),
+                    iniFile.IniReadValue(strKey, "is_show", SHOWS[i])));
             }
 
 
@@ -101,16 +115,11 @@
             int col = 0;
             foreach (string strCol in COLUMNS)
             {
-                SOrderViewSetting sCustomerViewSetting = new SOrderViewSetting();
-                sCustomerViewSetting.m_strKey = col.ToString();
-                sCustomerViewSetting.m_strColName = iniFile.IniReadValue(sCustomerViewSetting.m_strKey, "name", strCol);
-                sCustomerViewSetting.m_strWidth = iniFile.IniReadValue(sCustomerViewSetting.m_strKey, "width", WIDTHS[col]);
-                sCustomerViewSetting.m_strColNum = sCustomerViewSetting.m_strKey;
-                if (SelsaTo.Define.atoi(sCustomerViewSetting.m_strWidth) < 1)
-                    sCustomerViewSetting.m_strWidth = "5";
-
-                sCustomerViewSetting.m_strIsShow = iniFile.IniReadValue(sCustomerViewSetting.m_strKey, "is_show", SHOWS[col]);
-                arrayList.Add(sCustomerViewSetting);
+                string strKey = col.ToString();
+                arrayList.Add(MakeSetting(col,
+                    iniFile.IniReadValue(strKey, "name", strCol),
+                    iniFile.IniReadValue(strKey, "width", WIDTHS[col]),
+                    iniFile.IniReadValue(strKey, "is_show", SHOWS[col])));
 
                 col++;
             }
@@ -119,5 +128,24 @@
 
         }
 
+        /// <summary>
+        /// 기본 셋팅 가져오기
+        /// Returns the built-in settings for all columns in column order without reading any INI
+        /// file. The result equals what SelectCustomerViewList returns when the file holds none
+        /// of the keys, including the replacement of widths below 1 with "5".
+        /// </summary>
+        /// <returns>데이터</returns>
+        public ArrayList SelectDefaultViewList()
+        {
+            ArrayList arrayList = new ArrayList();
+
+            for (int i = 0; i < SolraVik.OrderViewSettingTbl.colMax; i++)
+            {
+                arrayList.Add(MakeSetting(i, COLUMNS[i], WIDTHS[i], SHOWS[i]));
+            }
+
+            return arrayList;
+        }
+
     }
 }
